The TMS arithmetic tests mostly check each rule at a single point, so a rule can go wrong on its other side and still pass. Per-day operator pay is never checked on a round trip, only one collected amount checks percentage pay, and nothing covers a percentage that is configured but switched off. Driver app totals are never tried without trips or extras. Trip summaries never see repeated expenses, an overrun, a loss or a valid IVA rate other than 16%. Cover those situations with exact figures and keep every existing check, since these amounts decide what people are paid.

These tests guard money: what a trip should cost, what the operator earns, what the driver app shows and how a finished trip compares with its projection. The figures they hold are exact and hand-traceable, which is the right approach. The weakness is that most rules are sampled once, and a single sample often cannot tell the intended rule from a simpler wrong one. I want a second sample wherever that ambiguity exists, with expected values that follow from arithmetic the tests already document.

The first gap is the round trip. It is exercised with a config that pays the operator by percentage, so the per-day pay of a round trip goes unchecked. A calculation that counted days from the one-way distance when paying per day could slip by. I add a 350 km round trip under the default config and expect 700 km in total, 5368.07 of fuel, 2 days, 600, 2100 and 960 for the operator.

I write those as literals and do not project a 700 km single trip beside it to compare the two objects. A comparison would pass if both sides drifted together, and a failure would name no expected amount. The literals cost a few more lines, but each one can be read against the day count and the distance without running anything.

The second gap concerns the fuel amount forced into the percentage calculation. The present comment builds a base of 1000 + 4000 + 600 + 2100 and arrives at 2300, yet the 600 and 2100 are taken on trust there. I assert both directly, so that if the operator figure ever moves, the failure shows whether an ingredient moved first.

One forced amount also says little about how pay responds to it. With 5540 in place of 4000 the base is 9240; multiplied by 1.15 and divided by 0.77 it gives 13800, and a fifth of that is 2760. I choose 5540 because every step comes out whole, so no rounding choice can blur the result. The reported fuel must remain 5368.07 in this case too, which confirms that the forced amount feeds the percentage and nothing else.

Percentage pay on the collected amount is checked today only with 100.25, where half is 50.125 and the expected pay is 50.13. That is a good rounding sample, because rounding to even would give 50.12. I keep it and add 100.45: half is 50.225, expected as 50.23, where rounding to even would give 50.22. Two separate half cents make the direction of the rounding hard to satisfy by accident.

The other two amounts look at size, not rounding. Collecting 100.20 pays 50.10, far below the projected 900, and collecting 5000 pays 2500, well above it. Together they pin that the projection is neither a floor nor a ceiling once money has been collected. With 100.25 alone, a rule that capped pay at the projected amount would give the same answer as the correct one.

These four amounts share one body, so a theory fits better than four near-identical facts. Attribute arguments in C# cannot be decimals, and passing doubles would bring a conversion into a test that is about half cents. I therefore supply the rows through a public static TheoryData member, which keeps them as decimals from end to end. TheoryData belongs to the same namespace as Fact and Assert, so no further import is needed.

The fallback to per-day pay is reached now through a percentage of 1, which is out of range. That leaves the switch itself unproved: code that ignored OperadorPorcentaje and looked only at PctOperador would still pass. A config with the switch off and a perfectly usable 0.5 separates the two. With 5000 collected, the expected result is 900 on the per-day base, whereas ignoring the switch would pay 2500. I also try 1.5, so the range check cannot be a mere comparison with exactly 1.

I leave a percentage of zero and a collected amount of zero out of this. Neither outcome follows from what the tests state, and either could reasonably be treated as absent or as a real zero. Writing an expectation for them would be deciding policy inside a test, so they should wait until the intended rule is confirmed.

For the driver app totals, the present case mixes two trips, one extra and a negative adjustment of 150. I add the opposite shape: one trip, no extras and a positive adjustment of 250, giving 1000 + 200 + 250 = 1450 with 50 in the last figure. A second case has no trips at all, only extras of 100 and 40, so the total is 140. Empty inputs are ordinary here, as a driver may well have extras pending before any trip is settled, and they should neither throw nor disturb the sums.

In the existing trip summary, tolls are checked only by their real amount and fuel only by its variance. I complete the pair: tolls vary by 0 and fuel has a real amount of 2000. That matters because a variance of −1000 could come from a wrong real amount matched by an equally wrong projection, and the combined cost of 3000 is only an indirect check.

A new summary covers the unfavourable trip. Two toll expenses of 580, each 500 without IVA, must land in a single line of 1000 against 800 projected, which is a variance of +200. With 900 collected, the result is a loss of 100 that is not an estimate, and since both expenses are conciliated the backed share is 100. If the service kept only the last expense of a concept, the real amount would be 500 and the profit 400, so the case fails loudly on that mistake.

The last case is about the IVA rate. The check that exists sees 0.16 come back together with a profit of 4000, and a service that always used 0.16 would satisfy it. Passing 0.08 with an expense of 1080 must return 0.08 and a real amount of 1000, while dividing by 1.16 would leave about 931.03. The estimated profit is then 6000 − 1000 = 5000. The service probably accepts any ordinary rate, but the exact limits it uses still have to be checked, so I use a rate comfortably inside a sensible range and assert nothing about the limits themselves.

@@ -35,6 +35,20 @@
     }
 
     [Fact]
+    public void Proyeccion_de_ida_y_vuelta_con_operador_por_dia_usa_la_distancia_total()
+    {
+        var p = CotizadorFletesService.CalcularProyeccionViaje(Viaje(350m, idaYVuelta: true), new TmsConfig(), 0.15m);
+
+        // 350 km each way give the same figures as 700 km one way, days and operator included.
+        Assert.Equal(700m, p.KmTotales);
+        Assert.Equal(5368.07m, p.Combustible);
+        Assert.Equal(2m, p.Dias);
+        Assert.Equal(600m, p.Viaticos);
+        Assert.Equal(2100m, p.CostoFijo);
+        Assert.Equal(960m, p.Operador);
+    }
+
+    [Fact]
     public void Proyeccion_al_guardar_usa_el_combustible_de_la_cotizacion_para_el_pct_del_operador()
     {
         var cfg = new TmsConfig { OperadorPorcentaje = true, PctOperador = 0.2m };
@@ -45,8 +59,16 @@
 
         // base 1000 + 4000 + 600 + 2100 = 7700; 7700 × 1.15 / (1 − 0.2 × 1.15) = 11500; × 0.2.
         Assert.Equal(2300m, p.Operador);
+        Assert.Equal(600m, p.Viaticos);
+        Assert.Equal(2100m, p.CostoFijo);
         Assert.Equal(5368.07m, p.Combustible);
         Assert.Equal(700m, p.KmTotales);
+
+        // Forcing 5540 instead of 4000: base 9240; 9240 × 1.15 / 0.77 = 13800; × 0.2.
+        var mayor = TmsReglas.Proyeccion(Viaje(350m, idaYVuelta: true), cfg, 0.15m, forzarCombustible: 5540m);
+
+        Assert.Equal(2760m, mayor.Operador);
+        Assert.Equal(5368.07m, mayor.Combustible);
     }
 
     [Fact]
@@ -57,16 +79,26 @@
         Assert.Equal(0m, CotizadorFletesService.CalcularProyeccionViaje(Viaje(100m), null!, 0m).KmTotales);
     }
 
-    [Fact]
-    public void Pago_del_operador_por_porcentaje_de_lo_cobrado()
+    // Amount collected and the pay expected at 50%. 100.25 × 0.5 = 50.125 and 100.45 × 0.5 = 50.225
+    // show that the half cent rounds up rather than to even. The other two pay less and more than
+    // the projected 900, which is neither a floor nor a ceiling.
+    public static TheoryData<decimal, decimal> CobrosYPagos => new()
+    {
+        { 100.25m, 50.13m },
+        { 100.45m, 50.23m },
+        { 100.20m, 50.10m },
+        { 5000m, 2500m },
+    };
+
+    [Theory]
+    [MemberData(nameof(CobrosYPagos))]
+    public void Pago_del_operador_por_porcentaje_de_lo_cobrado(decimal cobrado, decimal esperado)
     {
         var cfg = new TmsConfig { OperadorPorcentaje = true, PctOperador = 0.5m };
 
-        // 100.25 × 0.5 = 50.125, which is expected as 50.13, so the half cent rounds up rather
-        // than to even.
-        var (monto, basePago) = TmsLiquidacionService.PagoOperadorViaje(cfg, 900m, 100.25m);
-
-        Assert.Equal(50.13m, monto);
+        var (monto, basePago) = TmsLiquidacionService.PagoOperadorViaje(cfg, 900m, cobrado);
+
+        Assert.Equal(esperado, monto);
         Assert.Equal(TmsLiquidacionService.BASE_PCT_COBRADO, basePago);
     }
 
@@ -81,6 +113,13 @@
         // A percentage of 1 is out of range and falls back to the per-day base, paying the
         // projected 900 even though 5000 was collected.
         Assert.Equal((900m, TmsLiquidacionService.BASE_POR_DIA), TmsLiquidacionService.PagoOperadorViaje(fuera, 900m, 5000m));
+
+        var excedido = new TmsConfig { OperadorPorcentaje = true, PctOperador = 1.5m };
+        Assert.Equal((900m, TmsLiquidacionService.BASE_POR_DIA), TmsLiquidacionService.PagoOperadorViaje(excedido, 900m, 5000m));
+
+        // With the switch off, a usable percentage is ignored.
+        var apagado = new TmsConfig { OperadorPorcentaje = false, PctOperador = 0.5m };
+        Assert.Equal((900m, TmsLiquidacionService.BASE_POR_DIA), TmsLiquidacionService.PagoOperadorViaje(apagado, 900m, 5000m));
     }
 
     [Fact]
@@ -91,6 +130,17 @@
         var t = ReglasMovilChofer.Totales(new[] { (1000m, 200m, 50m), (500m, 0m, 0m) }, new[] { 100m }, -150m);
 
         Assert.Equal(new TotalesLiquidacionApp(1500m, 300m, -150m, 1650m, 50m), t);
+    }
+
+    [Fact]
+    public void Totales_de_la_app_sin_extras_o_sin_viajes()
+    {
+        // 1000 + 200 + 250 = 1450 with no extras; 100 + 40 = 140 with no trips.
+        var sinExtras = ReglasMovilChofer.Totales(new[] { (1000m, 200m, 50m) }, Array.Empty<decimal>(), 250m);
+        var sinViajes = ReglasMovilChofer.Totales(Array.Empty<(decimal, decimal, decimal)>(), new[] { 100m, 40m }, 0m);
+
+        Assert.Equal(new TotalesLiquidacionApp(1000m, 200m, 250m, 1450m, 50m), sinExtras);
+        Assert.Equal(new TotalesLiquidacionApp(0m, 140m, 0m, 140m, 0m), sinViajes);
     }
 
     [Fact]
@@ -108,6 +158,8 @@
         var r = Servicio().CalcularResumen(v, gastos, 0.16m);
 
         Assert.Equal(1000m, r.Conceptos.Single(l => l.Concepto == "Peajes").Real);
+        Assert.Equal(0m, r.Conceptos.Single(l => l.Concepto == "Peajes").Variacion);
+        Assert.Equal(2000m, r.Conceptos.Single(l => l.Concepto == "Combustible").Real);
         Assert.Equal(-1000m, r.Conceptos.Single(l => l.Concepto == "Combustible").Variacion);
         Assert.Equal(3000m, r.CostoReal);
         // With nothing collected, profit is estimated: 3000 fits the 6000 projected total minus
@@ -133,6 +185,43 @@
         Assert.False(r.UtilidadEsEstimada);
     }
 
+    [Fact]
+    public void Resumen_suma_gastos_del_mismo_concepto_y_muestra_la_perdida()
+    {
+        var v = new TmsViaje { ProyPeajes = 800m, ProySubtotal = 800m, ProyTotal = 1200m, MontoCobrado = 900m };
+        var gastos = new List<TmsGastoReal>
+        {
+            new() { Concepto = "Peajes", Importe = 580m, Conciliado = true },
+            new() { Concepto = "Peajes", Importe = 580m, Conciliado = true },
+        };
+
+        // Each 580 is 500 without IVA, so tolls reach 1000 against the 800 projected. The 900
+        // collected leaves a loss of 100, and both expenses are conciliated.
+        var r = Servicio().CalcularResumen(v, gastos, 0.16m);
+        var peajes = r.Conceptos.Single(l => l.Concepto == "Peajes");
+
+        Assert.Equal(1000m, peajes.Real);
+        Assert.Equal(200m, peajes.Variacion);
+        Assert.Equal(-100m, r.UtilidadReal);
+        Assert.False(r.UtilidadEsEstimada);
+        Assert.Equal(100m, r.PctRespaldado);
+    }
+
+    [Fact]
+    public void Resumen_respeta_una_tasa_de_iva_valida_distinta_de_16()
+    {
+        var v = new TmsViaje { ProyPeajes = 1000m, ProySubtotal = 1000m, ProyTotal = 6000m };
+        var gastos = new List<TmsGastoReal> { new() { Concepto = "Peajes", Importe = 1080m } };
+
+        // 1080 / 1.08 = 1000; dividing by 1.16 would leave about 931.03.
+        var r = Servicio().CalcularResumen(v, gastos, 0.08m);
+
+        Assert.Equal(0.08m, r.TasaIvaCostos);
+        Assert.Equal(1000m, r.Conceptos.Single(l => l.Concepto == "Peajes").Real);
+        Assert.Equal(5000m, r.UtilidadReal);
+        Assert.True(r.UtilidadEsEstimada);
+    }
+
     private static TmsService Servicio() => new(new SinConexion(), NullLogger<TmsService>.Instance);
 
     private sealed class SinConexion : IConnectionStringAccessor
